On the ComSpec tab of the event message value dialog, the "ComSpec available" check box can be greyed out with no word about why, and the text beside it never says whether it concerns the sender or the receiver side. Users are left guessing whether they did something wrong. The tab should state in plain words which side the ComSpec belongs to, whether the event message currently has one, and that the setting is read-only when it cannot be changed. The statement must stay correct when the box is toggled and when the library link status is updated. Which elements are editable must not change.

The ComSpec availability check box is the control that decides whether an event message carries a ComSpec at all, yet the dialog gives it only the fixed caption "ComSpec available". Its Enabled state comes from two checks on the editable entity, one for the provided side and one for the required side. When both fail the box turns grey, and that is the whole message the user gets.

The information needed for a better message is already at hand. The dialog knows the side through isSenderInterfaceElement, the entity wrapper exposes IsComSpecAvailable, and the two write checks say whether the setting can be changed. What is missing is a place that puts these three facts together and shows them.

The write rule currently stands twice: once in SetComspecBinding and once in UpdateLibraryLinkStatus, where the comment openly says that it repeats the first. If I add a text to each copy, I have two rules and two texts to keep in step. A hint that contradicts the grey state of the box is worse than no hint, so I want the rule in one method that sets the box and refreshes the text together.

I keep the rule itself exactly as it is. The provided check is evaluated first, the required check only when the first one fails, and the two results are joined with the same operator as today. It is tempting to consult only the check for the side the element is on, but that could enable or disable the box differently for some elements, and the aim here is to explain the state, not to alter it.

I also avoid shortening the rule to a conditional or. ElementCheckResult evidently converts to bool and offers a single-bar operator, since both copies use them, but whether the type supports the short-circuit form still has to be checked. Keeping the existing expression costs a few lines and carries no such risk.

For the display I choose a plain Label in the panel that already holds the check box. A tooltip looks lighter, but Windows Forms does not show tooltips for a disabled control, and the disabled box is precisely the case that needs the explanation. Changing the caption of the check box is the other option; I leave that alone because a caption that changes while being clicked is confusing, and the caption describes the setting rather than its state.

The text is built from short parts. One sentence says that the event message has, or has no, ComSpec, with the word sender or receiver filled in. A second sentence, "The setting is read-only.", follows only when the write rule fails. That covers all eight combinations of side, presence and editability with three constants.

Take a provided element that has a ComSpec and for which both write checks fail. Under the present lines Enabled becomes false and nothing else happens, so the user sees a grey box captioned "ComSpec available". Under the new lines Enabled becomes false in the same way, and the label reads "This event message has a sender ComSpec. The setting is read-only."

Take next a required element without a ComSpec, where the provided check fails and the required check succeeds. The box is enabled today and stays enabled, and the label reads "This event message has no receiver ComSpec." When the user ticks the box, the handler writes true to the wrapper, resets the bindings of both controls, activates Apply, and then the label changes to "This event message has a receiver ComSpec."

The text reads IsComSpecAvailable from the wrapper, not Checked from the control. While the dialog is loading, the data binding probably has not pushed its value into the box yet, so Checked could still hold its initial value at that point. The wrapper is the source of truth in both situations, and should its setter ever refuse a value, the label still reports what the entity holds.

The writable result goes into a field of its own for a related reason. Reading Enabled back from the check box looks simpler, but in Windows Forms that getter also returns false when a parent control is disabled, which would claim a read-only setting where there is none. With the field, the toggle handler can refresh the text without running the entity checks again or touching Enabled.

In the toggle handler the refresh belongs inside the existing guard, after Apply is activated. When the value arriving in the box equals the entity value, nothing has changed and the text from the last update is still right. UpdateLibraryLinkStatus goes through the shared method, so a change in editability also reaches the label, and the base call still comes last there. Both paths need an entity wrapper, just as they do now, so I introduce no new requirement on the order of calls.

For the layout, the check box is 117 pixels wide, so a label starting at 132 should sit clear of it. I anchor the label left and right so that it grows with the dialog, and switch on AutoEllipsis in case a larger font makes the longest text too wide. The longest combination is the read-only receiver without a ComSpec; whether it fits the default width still has to be looked at on screen.

A test should pin down the text for both sides, with and without a ComSpec, writable and read-only, and assert Enabled alongside it each time. It should also toggle the box on a writable element and expect the sentence to follow, and call UpdateLibraryLinkStatus after the write checks change their answer and expect box and text to move together. An element where only the required check succeeds deserves its own case, since that is where a simplified rule would go wrong.

@@ -93,6 +93,31 @@
         private CheckControl checkIsComSpecAvailable;
 
         /// <summary>
+        /// The label which states side, presence and editability of the ComSpec.
+        /// </summary>
+        private System.Windows.Forms.Label labelComSpecHint;
+
+        /// <summary>
+        /// Hint for an existing ComSpec. The placeholder takes the side.
+        /// </summary>
+        private const string ComSpecPresentHint = "This event message has a {0} ComSpec.";
+
+        /// <summary>
+        /// Hint for a missing ComSpec. The placeholder takes the side.
+        /// </summary>
+        private const string ComSpecMissingHint = "This event message has no {0} ComSpec.";
+
+        /// <summary>
+        /// Sentence added to the hint when the availability cannot be changed.
+        /// </summary>
+        private const string ComSpecReadOnlyHint = " The setting is read-only.";
+
+        /// <summary>
+        /// Flag which says whether the ComSpec availability can be changed.
+        /// </summary>
+        private bool isComSpecAvailabilityWriteable;
+
+        /// <summary>
         /// The sender ComSpec control.
         /// </summary>
         private EventMessageSenderControl eventMessageSenderControl;
@@ -414,7 +439,54 @@
         /// </summary>
         private void SetComspecBinding()
         {
-            CheckControl isComSpecAvailableCheckControl = this.checkIsComSpecAvailable;
+            this.UpdateComSpecAvailability();
+
+            // The binding is added only once, because this setter can run more than once and a
+            // second binding on Checked would throw.
+            if (this.checkIsComSpecAvailable.DataBindings.Count == 0)
+            {
+                this.checkIsComSpecAvailable.DataBindings.Add("Checked", commonBindingSourceEventMessage, "IsComSpecAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
+            this.commonErrorProviderComSpec.DataSource = this.commonBindingSourceEventMessage;
+
+            if (isSenderInterfaceElement)
+            {
+                // Only the visible control gets the data source; the hidden one keeps whatever it
+                // had before.
+                eventMessageSenderControl.DataSource = commonBindingSourceEventMessage.DataSource;
+            }
+            else
+            {
+                eventMessageReceiverControl.DataSource = commonBindingSourceEventMessage.DataSource;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Updates the library link status.
+        /// </summary>
+        public override void UpdateLibraryLinkStatus()
+        {
+            // Library-linked elements whose synchronised properties are not writable get a
+            // read-only data type editor.
+            if (!(bool)this.editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable())
+            {
+                this.dataTypeValueComplexUserControl.SetReadOnly();
+            }
+
+            // The check box and its hint follow the current link status.
+            this.UpdateComSpecAvailability();
+
+            base.UpdateLibraryLinkStatus();
+
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the ComSpec check box and the hint beside it.
+        /// </summary>
+        private void UpdateComSpecAvailability()
+        {
             // The check box is enabled when either the provided or the required ComSpec
             // availability is writable; the required check is only evaluated when the provided one
             // fails.
@@ -426,56 +498,28 @@
                                                 this.editableEntity.EditableEntity.CheckIsIsRequiredComSpecAvailableWriteable();
             }
 
-            isComSpecAvailableCheckControl.Enabled = isComSpecAvailableCheckResult;
-
-            // The binding is added only once, because this setter can run more than once and a
-            // second binding on Checked would throw.
-            if (this.checkIsComSpecAvailable.DataBindings.Count == 0)
-            {
-                this.checkIsComSpecAvailable.DataBindings.Add("Checked", commonBindingSourceEventMessage, "IsComSpecAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            this.commonErrorProviderComSpec.DataSource = this.commonBindingSourceEventMessage;
-
-            if (isSenderInterfaceElement)
-            {
-                // Only the visible control gets the data source; the hidden one keeps whatever it
-                // had before.
-                eventMessageSenderControl.DataSource = commonBindingSourceEventMessage.DataSource;
-            }
-            else
-            {
-                eventMessageReceiverControl.DataSource = commonBindingSourceEventMessage.DataSource;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Updates the library link status.
-        /// </summary>
-        public override void UpdateLibraryLinkStatus()
-        {
-            // Library-linked elements whose synchronised properties are not writable get a
-            // read-only data type editor.
-            if (!(bool)this.editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable())
-            {
-                this.dataTypeValueComplexUserControl.SetReadOnly();
-            }
-
-            // Repeats the enable rule from SetComspecBinding so the check box follows the current
-            // link status.
-            CheckControl isComSpecAvailableCheckControl = this.checkIsComSpecAvailable;
-            ElementCheckResult isComSpecAvailableCheckResult = this.editableEntity.EditableEntity.CheckIsIsProvidedComSpecAvailableWriteable();
-
-            if (!isComSpecAvailableCheckResult)
-            {
-                isComSpecAvailableCheckResult = isComSpecAvailableCheckResult |
-                                                this.editableEntity.EditableEntity.CheckIsIsRequiredComSpecAvailableWriteable();
-            }
-            isComSpecAvailableCheckControl.Enabled = isComSpecAvailableCheckResult;
-
-            base.UpdateLibraryLinkStatus();
-
+            this.isComSpecAvailabilityWriteable = isComSpecAvailableCheckResult;
+            this.checkIsComSpecAvailable.Enabled = this.isComSpecAvailabilityWriteable;
+
+            this.UpdateComSpecHint();
+        }
+
+        /// <summary>
+        /// Updates the text which describes the ComSpec of the event message.
+        /// </summary>
+        private void UpdateComSpecHint()
+        {
+            // The entity is asked instead of the check box, because the binding may not have
+            // filled the check box yet while the dialog is loading.
+            string format = this.editableEntity.IsComSpecAvailable ? ComSpecPresentHint : ComSpecMissingHint;
+            string hint = string.Format(format, this.isSenderInterfaceElement ? "sender" : "receiver");
+
+            if (!this.isComSpecAvailabilityWriteable)
+            {
+                hint += ComSpecReadOnlyHint;
+            }
+
+            this.labelComSpecHint.Text = hint;
         }
 
         /// <summary>
@@ -496,7 +540,8 @@
                // do not stay on the old availability state.
                eventMessageSenderControl.ResetBindings();
                eventMessageReceiverControl.ResetBindings();
-              base.ActivateApply(sender, e);
+               base.ActivateApply(sender, e);
+               this.UpdateComSpecHint();
            }  
         }
 
@@ -530,6 +575,7 @@
             this.eventMessageSenderControl = new torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.EventMessageSenderControl();
             this.panelComspecInitValue = new System.Windows.Forms.Panel();
             this.checkIsComSpecAvailable = new torneTec.SystemDesk.DialogFoundation.Controls.CheckControl();
+            this.labelComSpecHint = new System.Windows.Forms.Label();
             this.commonErrorProviderComSpec = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonErrorProvider(this.components);
             this.dataTypeValueComplexUserControl = new torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.DataTypeValuePropertiesUserControl();
             this.tabPageGeneral.SuspendLayout();
@@ -599,6 +645,7 @@
             // 
             // panelComspecInitValue
             // 
+            this.panelComspecInitValue.Controls.Add(this.labelComSpecHint);
             this.panelComspecInitValue.Controls.Add(this.checkIsComSpecAvailable);
             this.panelComspecInitValue.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelComspecInitValue.Location = new System.Drawing.Point(3, 3);
@@ -617,6 +664,16 @@
             this.checkIsComSpecAvailable.Size = new System.Drawing.Size(117, 17);
             this.checkIsComSpecAvailable.TabIndex = 5;
             this.checkIsComSpecAvailable.Text = "ComSpec available";
+            // 
+            // labelComSpecHint
+            // 
+            this.labelComSpecHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelComSpecHint.AutoEllipsis = true;
+            this.labelComSpecHint.Location = new System.Drawing.Point(132, 9);
+            this.labelComSpecHint.Name = "labelComSpecHint";
+            this.labelComSpecHint.Size = new System.Drawing.Size(390, 15);
+            this.labelComSpecHint.TabIndex = 6;
             // 
             // commonErrorProviderComSpec
             //
